Calling JumpComponent.Compose a second time on the same instance silently corrupts it. Each call adds the base speed to the speed sum again and adds the sum to the multiplier again, so the jump gets much stronger. It also builds another jump mechanic that listens to the same jump event. Nothing reports the mistake, and the character just starts jumping too high. A repeated Compose should fail at once with a clear message. The documentation should state that the component can be composed only once per instance, including after Dispose.

Compose does all of its wiring by appending. It appends jumpBaseSpeed to jumpSpeedSumExpression, appends the sum to jumpSpeedMultiplyExpression, and appends enabled to jumpCondition. It then composes jumpFullSpeed and jumpAction and creates a new JumpMechanic from the motor, the move direction, jumpEvent and the speed function. None of this is reversible, and nothing in the method checks whether it has already run. The header comment only says Compose has to run before the motor callbacks. It says nothing about running it twice.

Running it twice is not harmless. With the default jumpBaseSpeed of 4.5 and no other terms, one Compose gives a sum of 4.5 and a product of 4.5, so jumpFullSpeed reads 4.5. After a second Compose the sum holds jumpBaseSpeed twice and reads 9. The multiply expression holds the sum twice and probably reads 9 × 9 = 81. The jump speed jumps from 4.5 to about 81. The same growth happens to terms other components appended, since they are now multiplied by a doubled and squared base. jumpCondition gets enabled a second time, which does no harm. The second JumpMechanic, though, is probably subscribed to jumpEvent just like the first. One press of jumpAction would then drive two mechanics, and only the newest one is reachable through the motor callbacks. The one caller I know of composes once, but nothing stops a re-initialisation path or a careless refactor from composing again.

I considered making Compose idempotent by appending the pipeline terms only once and rebuilding just the mechanic on later calls. That needs a way to detach the old mechanic from jumpEvent, and this class has none. The mechanic receives the event in its constructor, and Dispose here only disposes the event itself. A second Compose with a different motor also makes no sense for this component, because the speed and condition pipelines are shared state. Rebinding them would be guesswork. Failing loudly is the honest behaviour. The mistake then shows up at the call site instead of as a character that jumps eighty-one units per second.

So I give the class a private flag that records that Compose has run. At the very top of Compose, if the flag is set, it throws InvalidOperationException with a message saying the component is already composed and must be composed only once. System is already imported, so no new using is needed. The flag is set right after the check, before the first Append. That way, even if something later in Compose throws, a retry cannot stack a second set of terms on top of the partial first one.

Dispose does not clear the flag. The appended terms stay in the expressions after Dispose, and Dispose only disposes jumpEvent. Composing again after Dispose would hit the same compounding, plus a disposed event. I extend the comment in Dispose to say this, so nobody reads Dispose as a reset. The comment keeps its current statement that only jumpEvent is disposed, because that stays true.

The header comment at the top of the file gets a sentence saying Compose may run only once per instance and throws if called again. The pipeline comment inside Compose says terms appended elsewhere change the speed the mechanic reads. I add that these base terms are appended exactly once, which the new check guarantees.

The normal caller is unaffected. AtomicCharacterCore calls jumpComponent.Compose once with the motor and the move direction and later calls Dispose. That first call passes the check, sets the flag and proceeds exactly as today. The appended terms, the composed function and action, and the mechanic construction stay unchanged. The motor callbacks stay untouched and still forward to the mechanic.

A test should compose a fresh JumpComponent once and check that jumpFullSpeed returns 4.5 with the defaults. It should then call Compose again and assert that InvalidOperationException is thrown, and that jumpFullSpeed still returns 4.5 afterwards. A second test should compose, call Dispose, then call Compose again and expect the same exception. That pins down that disposal does not reopen the component.

@@ -2,7 +2,9 @@
  * Exposes a jump action whose only direct effect is to raise jumpEvent when jumpCondition holds.
  * JumpMechanic receives that event together with the motor, the move direction, the full jump
  * speed and the grace times. It is driven through the two PhysicMotor callbacks below, so Compose
- * must run before the motor calls them.
+ * must run before the motor calls them. Compose wires everything by appending terms, so it may run
+ * only once per instance: a second call throws instead of stacking a second copy of the pipeline
+ * and a second mechanic on the same jumpEvent.
  */
 using System;
 using Atomic.Elements;
@@ -42,12 +44,25 @@
         public AtomicEvent jumpEvent;
 
         private JumpMechanic _jumpMechanic;
+
+        // Set once Compose has started appending; the appended terms cannot be taken back.
+        private bool _composed;
         
         public void Compose(PhysicMotor physicMotor, IAtomicValue<Vector3> moveDirection)
         {
+            // Appending the pipeline twice would add jumpBaseSpeed to the sum again and the sum to
+            // the product again, compounding the jump speed, and would bind a second mechanic.
+            if (_composed)
+            {
+                throw new InvalidOperationException("JumpComponent is already composed and must be composed only once.");
+            }
+
+            _composed = true;
+            
             // The jump speed is a pipeline: the sum starts with jumpBaseSpeed, the product starts
-            // with that sum, and jumpFullSpeed returns the product. Terms appended to either
-            // expression elsewhere change the speed the mechanic reads on each call.
+            // with that sum, and jumpFullSpeed returns the product. These base terms are appended
+            // exactly once; terms appended to either expression elsewhere change the speed the
+            // mechanic reads on each call.
             jumpSpeedSumExpression.Append(jumpBaseSpeed);
             
             jumpSpeedMultiplyExpression.Append(jumpSpeedSumExpression);
@@ -83,7 +98,8 @@
         
         public void Dispose()
         {
-            // Only jumpEvent is disposed here.
+            // Only jumpEvent is disposed here. The terms appended by Compose stay in the
+            // expressions, so a disposed component cannot be composed again.
             jumpEvent?.Dispose();
         }
     }
